Comparing two scan reports gives an incomplete picture. Picking another left report after a comparison runs it against a right report that has already lost its items, so findings wrongly show as different or vanish. Hosts present only in the right report never appear, items on hosts present only in the left report get no same label, and right-side items shown in the result lose their attributes. I want each pick to compare both full reports, with every host from either side shown, every item labelled, and right-side items shown complete. The rule for when two items match should stay as it is.

Init builds the comparison on a clone of the left report, but it walks the stored _rightNode directly. Whenever two items match it calls hh.RemoveChild(j), and the loop over the remaining right items removes each of those too. After one run, every right host that shares a name with a left host has no ReportItem children left. The summary on Init admits this, saying that it changes the stored right tree in place.

That is harmless only if every comparison starts with a new right report. The comment in the right pick command says as much: choosing a right side replaces the tree that Init trims. Choosing a left side replaces nothing on the right, yet it also calls Init, so the second comparison runs against whatever the first one left behind.

Take a left report with host alpha holding items whose contents are X and Y, and a right report with alpha holding X and Z plus a host beta holding W. The first run today labels X yes, labels Y no and appends a no item wrapping Z. If I then pick the same left report again, alpha on the right is empty, so X becomes no, Y stays no and Z is gone. The reports are the same and the answer differs. With the new lines both runs give X yes, Y no and the wrapped Z, because the right tree being consumed is a fresh clone each time.

The example also shows the second gap. Beta exists only on the right, and the loops only start from left hosts, so beta and W never reach the result. For a tool whose job is to show what differs between two scans, a host that turned up in only one of them is probably the most interesting difference of all. After the change beta follows the left hosts, with W wrapped in a ReportItem labelled no.

The third gap is the mirror image. The same attribute is added inside the branch where the host names are equal, so a left host without a right counterpart keeps its items with no label at all. Anything that reads the label gets neither yes nor no for them. I move the labelling up so that it runs once per left host before any right host is looked at; a left-only host then has all its items at no, which is what they are.

The last gap is in how right items are copied. Both places create an empty ReportItem and set its InnerXml from the right item, which carries the children over and drops the attributes. If an item keeps something like a port or an identifier in an attribute, the result cannot show it for the right side. Importing the whole node into the left document keeps the attributes and children together, and it avoids writing the content out as text and parsing it again.

Cloning the right report in Init is the smallest sound fix for the consumption problem. The alternative is to stop removing items and keep a record of which ones are used, but removal is what makes two identical left items both match only when the right has two copies. I want to keep that rule exactly, and on a private clone the removal does no harm. The price is one extra deep copy per comparison, which is the same kind of cost the left side already pays.

Once the right tree is a throwaway copy, it can also tell me which hosts are right-only. After a right host has been paired and its leftovers appended, I remove the whole host from the copy. Whatever is still there when the outer loop ends was never paired. That saves a second name comparison or a separate set of names that would have to follow the same rule.

Removing a host while walking the result of SelectNodes deserves care, since such lists can be evaluated lazily. The present leftover loop already removes the current item on every pass without a break, and the host loop follows the same pattern by removing only the node it is currently on. A test should still include two shared hosts one after the other on the right, so that a skipped host would be caught.

Repeated host names need a look. If the left lists alpha twice, the first one takes the right items today and the second finds an emptied host, so its items are all no. With the new lines the second finds no right host and its items are no from the initial labelling, which is the same outcome. If the right lists alpha twice, the present code runs the labelling again for the second pass and probably resets earlier matches to no. Labelling once per left host leaves those matches at yes, because nothing after that labelling sets an item back to no. Both right hosts are used up, so neither shows again at the end.

For a right-only host I import the element without its children, which keeps its attributes, name included. Then I go through its children in order: a ReportItem gets the same wrapper as an unmatched item on a shared host, and anything else is copied unchanged. Using the same wrapper matters, because a no item with a nested ReportItem means it came from the right, while a no item without one means it came from the left. That convention already exists in the result and I do not want a second one.

New hosts need a parent, and the path Report/ReportHost says it is the Report element. I take the first one on the left and use its OwnerDocument for importing, which works whether the picked node is an element or a document. If the left has no Report element there is nowhere to put the hosts, and the result stays the bare left copy, as it is now. A left report whose Report has no hosts works, and all the right hosts are shown.

I leave the matching rule alone. Items are the same when their InnerXml is equal, so two items that differ only in attributes still count as a match. Whether that should change is a separate decision that would alter labels people may be used to. With the attributes carried over, a yes pair that differs in them at least shows the difference. The public surface stays put as well: NAVM creates this class with no arguments and exposes it as a property, and neither needs to change. The view bound to ComparingResultsNode should show the extra hosts through whatever template it uses for hosts, but that still has to be checked on screen.

Tests should run Init through both orders of picking and pin down a few things: picking the left twice gives identical XML both times, the right report is unchanged afterwards, a left-only host has every item at no, a right-only host keeps its name and non-item children, and a nested right item has the same attributes as its source. A case with two identical left items against one right copy should still give one yes and one no. The summary on Init and the comment in the right pick command describe the trimming or the missing hosts, and the header comment speaks only of a copy of the left report, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Compares two picked scan reports host by host. Each pick command opens a scan picker, keeps a
  * deep copy of the first report chosen and calls Init. Init does nothing until both sides are set.
- * It then publishes an annotated copy of the left report through ComparingResultsNode, where every
- * item is labelled same="yes" or same="no" and right-side items are nested or appended beside the
- * left items.
+ * It then publishes an annotated copy of the left report through ComparingResultsNode. That copy
+ * covers the hosts of both reports: every item is labelled same="yes" or same="no", right-side
+ * items are nested or appended beside the left items, and hosts found only in the right report
+ * are added after the left hosts. The two picked reports themselves are never changed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Does nothing until both sides are picked. It annotates a fresh copy of the left tree and
-        /// changes the stored right tree in place: matched and leftover right items are removed from
-        /// the right side. Hosts found only in the right report are not added.
+        /// uses up a fresh copy of the right tree, so both stored reports stay whole and either side
+        /// can be picked again. Items on hosts found only in the left report are labelled same="no".
+        /// Hosts found only in the right report are added with all their items labelled same="no".
         /// </summary>
         public void Init()
         {
@@ -35,9 +37,18 @@
             }
 
             XmlNode left = _leftNode.CloneNode(true);
+            // Pairing takes items and hosts out of the right tree, so it works on a copy. The
+            // stored right report stays whole for the next comparison.
+            XmlNode right = _rightNode.CloneNode(true);
             foreach (XmlNode h in left.SelectNodes("Report/ReportHost"))
             {
-                foreach (XmlNode hh in _rightNode.SelectNodes("Report/ReportHost"))
+                // Every left item starts with same="no", even on a host that the right report does
+                // not have. It changes to yes only when a matching item is found.
+                foreach (XmlNode i in h.SelectNodes("ReportItem"))
+                {
+                    XmlNodeHelper.AddAttribute(i, "same", "no");
+                }
+                foreach (XmlNode hh in right.SelectNodes("Report/ReportHost"))
                 {
                     // Hosts are paired when their name attributes are equal. Every ReportHost must
                     // have a name attribute, or this comparison throws.
@@ -45,9 +56,6 @@
                     {
                         foreach (XmlNode i in h.SelectNodes("ReportItem"))
                         {
-                            // Each left item starts with same="no" and changes to yes only when a
-                            // matching item is found.
-                            XmlNodeHelper.AddAttribute(i, "same", "no");
                             foreach (XmlNode j in hh.SelectNodes("ReportItem"))
                             {
                                 // Items match only when their InnerXml is exactly equal, so any
@@ -55,7 +63,7 @@
                                 if (i.InnerXml == j.InnerXml)
                                 {
                                     i.Attributes["same"].Value = "yes";
-                                    XmlNodeHelper.AddChildNode(i, "ReportItem").InnerXml = j.InnerXml;
+                                    AppendCopy(i, j);
                                     // Removing the matched right item stops it from matching a
                                     // second left item. Two identical left items therefore both
                                     // match only if the right host also has two copies.
@@ -67,15 +75,16 @@
                         //Label rest of node
                         foreach (XmlNode j in hh.SelectNodes("ReportItem"))
                         {
-                            // Each right item that is still unmatched is added to the left host as
-                            // a new ReportItem with same="no", holding a copy of that right item.
-                            XmlNodeHelper.AddChildNode(XmlNodeHelper.AddAttribute(XmlNodeHelper.AddChildNode(h, "ReportItem"), "same", "no"), "ReportItem").InnerXml = j.InnerXml;
-                            hh.RemoveChild(j);
+                            AppendRightItem(h, j);
                         }
+                        // This host is done. Only hosts that no left host was paired with stay in
+                        // the right copy, and those are added after the loop.
+                        hh.ParentNode.RemoveChild(hh);
                     }
                 }
             }
-            if (_leftNode != null) ComparingResultsNode = left;
+            AppendRightOnlyHosts(left, right);
+            ComparingResultsNode = left;
         }
         public XmlNode ComparingResultsNode
         {
@@ -91,6 +100,56 @@
                     OnPropetyChanged("ComparingResultsNode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every host that is still in the right copy to the left report. The host keeps its
+        /// attributes and its other children, and its items are wrapped in the same way as the
+        /// unmatched right items of a shared host.
+        /// </summary>
+        private static void AppendRightOnlyHosts(XmlNode left, XmlNode right)
+        {
+            XmlNode report = left.SelectSingleNode("Report");
+            if (report == null)
+            {
+                // Without a Report element the left side has no place to hold hosts.
+                return;
+            }
+
+            foreach (XmlNode hh in right.SelectNodes("Report/ReportHost"))
+            {
+                // The shallow import takes the host element and its attributes only.
+                XmlNode h = report.AppendChild(report.OwnerDocument.ImportNode(hh, false));
+                foreach (XmlNode c in hh.ChildNodes)
+                {
+                    if (c.Name == "ReportItem")
+                    {
+                        AppendRightItem(h, c);
+                    }
+                    else
+                    {
+                        AppendCopy(h, c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a right item without a left match to the host as a new ReportItem with same="no",
+        /// holding a copy of that right item.
+        /// </summary>
+        private static void AppendRightItem(XmlNode h, XmlNode j)
+        {
+            AppendCopy(XmlNodeHelper.AddAttribute(XmlNodeHelper.AddChildNode(h, "ReportItem"), "same", "no"), j);
+        }
+
+        /// <summary>
+        /// Appends a full copy of the source node, attributes included, to a parent element that
+        /// may belong to another document.
+        /// </summary>
+        private static void AppendCopy(XmlNode parent, XmlNode source)
+        {
+            parent.AppendChild(parent.OwnerDocument.ImportNode(source, true));
         }
 
         public VMCommand PickLeftCommand
@@ -139,8 +198,8 @@
                             {
                                 if (pvm.Report != null && pvm.Report.Count > 0)
                                 {
-                                    // Picking the right side replaces the tree that Init trims, so
-                                    // the next comparison starts from a full right report.
+                                    // Init works on a copy of this tree, so it stays whole for
+                                    // every comparison until another right report is picked.
                                     _rightNode = pvm.Report[0].CloneNode(true);
                                     Init();
                                 }
